The letter window's mm fields can be changed at runtime, but the standard envelope window layout exists only as bare numbers in their initializers. Once any code moves a box, nothing can put it back short of typing 125, 53, 213, 98 and the sender numbers again, and no caller can read those standard values to compare with or to show. The class should publish the standard positions of both boxes and offer a way to restore the recipient box, the sender box, or both. Reading and assigning positions today must keep working unchanged.

The class holds the two address boxes of a windowed envelope as eight public static float fields in millimetres. These are the corners of the recipient box and of the sender box. The defaults are written directly into the field initializers. Eight int properties convert each field to pixels on every read, using MeasureTransfer.MilimeterToPixel with ApplicationSettings.ImageResolution and then RoundFromFloat. Their comments say this is done so that a change to the resolution or to the mm fields shows up at once. So the class is built to be changed at runtime, and the fields are public and writable for that reason.

What it lacks is any record of where the boxes started. The numbers 125, 53, 213, 98 for the recipient and 15, 15, 105, 40 for the sender live only in the initializers. Once a settings dialog, a calibration step or a test moves a box, that information is gone for the rest of the process. Restoring the standard layout means repeating the literals wherever a restore is needed. Then two copies of the layout exist, and they drift apart the first time one of them is edited. A caller that wants to show "default: 125 mm" next to a field, or to check whether the user moved anything, has the same problem.

My plan is to give every mm field a named default. There will be one public constant per field, with the same name prefixed by Default, for example DefaultMainAddressBoxMM_ULx. The existing initializers will then read from those constants instead of from literals, so the numbers appear exactly once. On top of that I add ResetMainAddressBox, ResetReturnAddressBox and ResetToDefaults, which assigns both boxes. A per-box reset is worth having because the two boxes are separate things on the page. Someone who nudged only the sender box does not expect a recipient tweak to be lost.

I weighed storing the defaults as one snapshot, taken by copying the fields into a private array at type initialization. That keeps the literals where they are. But it hides the values from callers, and it ties the snapshot to the order of static initialization. A named constant per field is plainer and matches the flat one-field-per-corner style the class already uses.

I also weighed const against static readonly. Static readonly avoids inlining the value into other assemblies. Its cost is that the mutable fields then depend on the readonly ones being initialized first in textual order, which silently breaks if someone reorders the declarations. Const has no such order problem, because the compiler folds it into the initializer. The inlining matters only if the default numbers change and a dependent assembly is not rebuilt. The form that draws these boxes probably ships together with this library, so I take const.

Renaming is off the table. The form reads MainAddressBoxPX_ULx, MainAddressBoxPX_LRx, MainAddressBoxPX_ULy and MainAddressBoxPX_LRy, and the four ReturnAddressBoxPX ones, subtracting a padding from the right edge. Those properties keep their names and bodies. The mm fields keep their names, their float type, their public mutability and their starting values. Only the right-hand side of each initializer changes, from a literal to a constant with the same value.

Here is one example. Say some code sets MainAddressBoxMM_ULx to 130 and MainAddressBoxMM_LRy to 100. Today MainAddressBoxPX_ULx and MainAddressBoxPX_LRy reflect 130 and 100 from then on, and the only way back is assigning 125 and 98 by hand. With the new lines, calling ResetMainAddressBox sets the four recipient fields back to 125, 53, 213 and 98. The next read of MainAddressBoxPX_ULx converts 125 at the current ImageResolution again. At 300 dpi, and assuming MilimeterToPixel is the usual mm/25.4·dpi, that is about 1476 px once rounded. The sender fields are left as they were.

A second example shows the all-in reset. Suppose both boxes were moved, say ReturnAddressBoxMM_ULy to 20 and MainAddressBoxMM_LRx to 200. ResetToDefaults restores 15 and 213, along with the other six fields. The result is the same state as a freshly loaded type, so long as nobody has changed the constants themselves, which they cannot, since they are const.

The pixel properties need no change. They never cache, so the restored mm values take effect on the next read, which is exactly what their comments already promise. I will add a sentence to the reset method's doc comment saying so, because a reader might otherwise wonder whether something else must be refreshed.

There are a few edge cases. The resets assign fixed values, so calling them twice is harmless. They do not touch ApplicationSettings.ImageResolution. Resetting the layout and changing the output resolution are separate concerns, and the pixel properties already combine the two on every read. There is no locking, and I add none. The fields were never synchronized, and a reset is just four or eight plain assignments, like any other writer of these fields.

The class summary currently says only that the class holds the window area in millimetres. I will add one sentence noting that the factory layout can be restored, so the new capability is discoverable from the class docs. The doc comments on the new constants follow the existing terse "recipient x left" wording, prefixed with "Factory default of", so that the pairing between constant and field is obvious.

A test should pin down several things. Each Default constant must equal the value its field holds before anything is assigned. After arbitrary assignments to all eight fields, ResetMainAddressBox must restore exactly the four recipient fields and leave the sender ones alone, and ResetReturnAddressBox must do the reverse. ResetToDefaults must restore all eight. Finally, a pixel property read after a reset must equal the same property read on a fresh start at the same ImageResolution. Because the class is static, such tests should call ResetToDefaults in their setup so that state does not leak between them, and that use alone justifies the method.

@@ -5,42 +5,77 @@
 {
 	/// <summary>
 	/// Holds (in milimeter) the data of the ablak postal area.
+	/// The factory layout of both boxes can be restored at any time.
 	/// </summary>
 	static class LetterWindow
 	{
 		/// <summary>
+		/// Factory default of recipient x left.
+		/// </summary>
+		public const float DefaultMainAddressBoxMM_ULx = 125;
+		/// <summary>
+		/// Factory default of recipient y upper.
+		/// </summary>
+		public const float DefaultMainAddressBoxMM_ULy = 53;
+		/// <summary>
+		/// Factory default of recipient x right.
+		/// </summary>
+		public const float DefaultMainAddressBoxMM_LRx = 213;
+		/// <summary>
+		/// Factory default of recipient y lower.
+		/// </summary>
+		public const float DefaultMainAddressBoxMM_LRy = 98;
+
+		/// <summary>
+		/// Factory default of sender x left.
+		/// </summary>
+		public const float DefaultReturnAddressBoxMM_ULx = 15;
+		/// <summary>
+		/// Factory default of sender y upper.
+		/// </summary>
+		public const float DefaultReturnAddressBoxMM_ULy = 15;
+		/// <summary>
+		/// Factory default of sender x right.
+		/// </summary>
+		public const float DefaultReturnAddressBoxMM_LRx = 105;
+		/// <summary>
+		/// Factory default of sender y lower.
+		/// </summary>
+		public const float DefaultReturnAddressBoxMM_LRy = 40;
+
+		/// <summary>
 		/// recipient x left.
 		/// </summary>
-		public static float MainAddressBoxMM_ULx = 125;
+		public static float MainAddressBoxMM_ULx = DefaultMainAddressBoxMM_ULx;
 		/// <summary>
 		/// recipient y upper.
 		/// </summary>
-		public static float MainAddressBoxMM_ULy = 53;
+		public static float MainAddressBoxMM_ULy = DefaultMainAddressBoxMM_ULy;
 		/// <summary>
 		/// recipient x right.
 		/// </summary>
-		public static float MainAddressBoxMM_LRx = 213;
+		public static float MainAddressBoxMM_LRx = DefaultMainAddressBoxMM_LRx;
 		/// <summary>
 		/// recipient y lower.
 		/// </summary>
-		public static float MainAddressBoxMM_LRy = 98;
+		public static float MainAddressBoxMM_LRy = DefaultMainAddressBoxMM_LRy;
 		
 		/// <summary>
 		/// sender x left.
 		/// </summary>
-		public static float ReturnAddressBoxMM_ULx = 15;
+		public static float ReturnAddressBoxMM_ULx = DefaultReturnAddressBoxMM_ULx;
 		/// <summary>
 		/// sender y upper.
 		/// </summary>
-		public static float ReturnAddressBoxMM_ULy = 15;
+		public static float ReturnAddressBoxMM_ULy = DefaultReturnAddressBoxMM_ULy;
 		/// <summary>
 		/// sender x right.
 		/// </summary>
-		public static float ReturnAddressBoxMM_LRx = 105;
+		public static float ReturnAddressBoxMM_LRx = DefaultReturnAddressBoxMM_LRx;
 		/// <summary>
 		/// sender y lower.
 		/// </summary>
-		public static float ReturnAddressBoxMM_LRy = 40;
+		public static float ReturnAddressBoxMM_LRy = DefaultReturnAddressBoxMM_LRy;
 
 		/// <summary>
 		/// recipient x left (pixel).
@@ -89,6 +124,18 @@
 		}
 
 		/// <summary>
+		/// Restores the recipient box to its factory position (in milimeter).
+		/// The pixel properties follow at once, since they are recomputed on every read.
+		/// </summary>
+		public static void ResetMainAddressBox()
+		{
+			MainAddressBoxMM_ULx = DefaultMainAddressBoxMM_ULx;
+			MainAddressBoxMM_ULy = DefaultMainAddressBoxMM_ULy;
+			MainAddressBoxMM_LRx = DefaultMainAddressBoxMM_LRx;
+			MainAddressBoxMM_LRy = DefaultMainAddressBoxMM_LRy;
+		}
+
+		/// <summary>
 		/// sender x left (pixel).
 		/// </summary>
 		public static int ReturnAddressBoxPX_ULx
@@ -131,6 +178,27 @@
 				// Same conversion for the sender box.
 				return MeasureTransfer.RoundFromFloat(MeasureTransfer.MilimeterToPixel(ReturnAddressBoxMM_LRy, ApplicationSettings.ImageResolution));
 			}
+		}
+
+		/// <summary>
+		/// Restores the sender box to its factory position (in milimeter).
+		/// The pixel properties follow at once, since they are recomputed on every read.
+		/// </summary>
+		public static void ResetReturnAddressBox()
+		{
+			ReturnAddressBoxMM_ULx = DefaultReturnAddressBoxMM_ULx;
+			ReturnAddressBoxMM_ULy = DefaultReturnAddressBoxMM_ULy;
+			ReturnAddressBoxMM_LRx = DefaultReturnAddressBoxMM_LRx;
+			ReturnAddressBoxMM_LRy = DefaultReturnAddressBoxMM_LRy;
+		}
+
+		/// <summary>
+		/// Restores both the recipient and the sender box to their factory positions.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			ResetMainAddressBox();
+			ResetReturnAddressBox();
 		}
 	}
 }
